In AIActionManager, GetNextAction mixes two questions in one deeply nested block: which intent wins for the current turn state, and whether a single intent yields a move at all. The null check, the loop, the try and two conditions all sit inside each other, so the priority rule is hard to read and easy to break when either part is touched. Make the method read plainly as "first usable intent wins, otherwise the enforced action", with the judgement of one intent kept separate. The move chosen for any state, and the way failing intents are passed over, must not change.

GetNextAction sets AIIntent.Match, asks IntentsForState for the list of the current turn state, and walks it. For each intent it clears temporary state, checks the requirements, builds the action and asks that action whether it can be performed. The first one that passes everything is returned, and if none does, the method ends on the current state object's EnforcedAction. The behaviour is sound. What is awkward is the shape: the return that matters sits inside a null check, a loop, a try and two conditions.

The cause is that two decisions share one body. One belongs to the list: order is priority, and the first usable action ends the search. The other belongs to a single intent: it can fail its requirements, build nothing, build something that cannot be performed, or throw. All four of those mean "try the next one", yet today each reaches that meaning by a different path through the nesting, three by falling out of a condition and one through a catch holding only a comment.

I want the per-intent part in a private method, PerformableActionOrNull, that returns either an action ready to use or null. The four ways of failing then collapse into one value, and the loop only has to return the first non-null result. I considered keeping everything in place and just merging the two inner conditions. That saves a level or two, but leaves the exception handling in the middle of the priority rule, which is the part I most want out of the way.

The null check around the loop is the other level to lose. IntentsForState returns null from its default branch, and I leave that alone. The alternative is to return an empty list there and drop null handling altogether, but that would also rely on every list property in the switch being non-null, which is probably so but not something this change needs to assume. Falling back to Enumerable.Empty at the call covers a null from any branch, at the cost of importing System.Linq.

One detail needs care when moving the code: ClearTemporaryState is called before the try, not inside it. If it throws today, the exception leaves GetNextAction instead of being swallowed as a refusal. The new method keeps the call ahead of its try, so that distinction survives. AreRequirementsMet, GetOrtusAction and CanPerformAction all stay inside, in the same order, and GetOrtusAction is still only called once the requirements have passed.

Take a list of two intents where the first meets its requirements but its action answers false to CanPerformAction, and the second gives a performable action. At present the inner condition fails, the loop advances, and the second action is returned. With the new method the first intent yields null, the loop advances, and the second action is returned. If the first intent throws from GetOrtusAction instead, the catch now returns null explicitly and the outcome is again the second action. Later intents are never evaluated once one has succeeded, because the loop still returns immediately.

Now take a turn state that reaches the default branch. Today intents is null, the whole block is skipped and EnforcedAction supplies the move. Afterwards intents is an empty sequence, the loop body never runs, and the same return is reached. That final line still calls CurrentTurn afresh, and I keep it that way instead of reusing a turn fetched before the intents were evaluated.

The constructor and the signature of GetNextAction are untouched, so the offline controller, the server match and the tests that build a manager and ask it for moves need no adjustment. The existing rules test already expects an EndVikingTurnAction from GetNextAction, which is a useful anchor. Beyond that, the cases worth pinning down are an intent that throws being passed over for the next one, an unperformable action being passed over likewise, and a state without a list giving the enforced action.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CymeMex.Models.v1;
 
 namespace Assets.Scripts.AI
@@ -54,32 +55,15 @@
             // Set again here because another manager may have overwritten the static since this
             // one was built.
             AIIntent.Match = match;
-            var intents = IntentsForState(match.CurrentTurn());
-            if (intents != null)
+            var intents = IntentsForState(match.CurrentTurn()) ?? Enumerable.Empty<AIIntent>();
+            // The first match wins, so an intent placed earlier in its list always outranks
+            // later ones whose requirements also pass.
+            foreach (var intent in intents)
             {
-                // The first match wins, so an intent placed earlier in its list always outranks
-                // later ones whose requirements also pass.
-                foreach (var intent in intents)
+                var action = PerformableActionOrNull(intent);
+                if (action != null)
                 {
-                    // Targets set by an earlier evaluation would otherwise be kept.
-                    intent.ClearTemporaryState();
-                    try
-                    {
-                        if (intent.AreRequirementsMet(match))
-                        {
-                            var action = intent.GetOrtusAction();
-                            // A null action, or one that fails its own check, just moves on to the
-                            // next intent rather than ending the search.
-                            if (action != null && action.CanPerformAction())
-                            {
-                                return action;
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Some intents refuse by throwing; the next one is tried.
-                    }
+                    return action;
                 }
             }
             // Reached when the list is null or empty, or every intent failed, returned null, or
@@ -138,5 +122,25 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// The intent's action if its requirements pass and the action can be performed, else null,
+        /// which moves the search on to the next intent rather than ending it.
+        /// </summary>
+        private IOrtusAction PerformableActionOrNull(AIIntent intent)
+        {
+            // Targets set by an earlier evaluation would otherwise be kept.
+            intent.ClearTemporaryState();
+            try
+            {
+                var action = intent.AreRequirementsMet(match) ? intent.GetOrtusAction() : null;
+                return action != null && action.CanPerformAction() ? action : null;
+            }
+            catch (Exception)
+            {
+                // Some intents refuse by throwing; the next one is tried.
+                return null;
+            }
+        }
     }
 }
